The group messenger shows every friend in one flat, checkable list. Reaching one person means scrolling the whole list, and messaging everybody means ticking each box by hand. The list gives no sign of how many friends are checked, and the checked state lives only in the visible nodes, so any narrowing of the list would lose it. I want three things: a name filter above the list, a way to check or uncheck every friend it shows at once, and a running count of checked friends. Checks must survive filtering, so a send still reaches every checked friend.

Today the friend tree is the only record of which friends are checked. UpdateTree calls CheckedFriends before it clears the nodes. CheckedFriends walks tree.Nodes and collects the Tag of every checked node into a MySpaceGroup. The rebuild then marks a new node checked when that group contains its id. sendButton_Click builds its recipients the same way, from the nodes. This works only because every loaded friend always has a node. Nothing else in the form remembers a check.

That one fact blocks the feature I want. A filter works by leaving some friends without a node. If checks stay tied to nodes, typing a few letters would silently uncheck everyone the filter hides. The next send would then skip them, and the user would get no hint. So the first decision is to move the checked state out of the tree into a field keyed by friend id. I use a Dictionary<int, bool> named checkedIds. HashSet would read better, but it needs System.Core. A Dictionary keeps the form on mscorlib, which it already depends on, so the only new import is System.Collections.Generic. The ids are ints: the existing code unboxes node.Tag with (int), so friend.Id must be an int.

The dictionary is kept in step with the tree through an AfterCheck handler. When the user ticks a node, the handler adds the id taken from Tag. When the user unticks a node, it removes the id. The form also sets Checked itself, in the rebuild and in the new check-all and check-none actions. Those programmatic changes must not feed back into the dictionary, and the rebuild fires AfterCheck for every node it restores. A boolean, settingChecks, is raised around those stretches, and the handler returns early while it is set. I considered testing e.Action for TreeViewAction.Unknown instead. The check-all action is programmatic too, though, so the flag is the simpler rule to state.

UpdateTree becomes filter-aware. It trims the filter text. When that text is non-empty, it skips every friend whose DisplayName does not contain it, comparing with CurrentCultureIgnoreCase because the match is on display names a person types. While walking all of Friends, it also records every id it sees in a second dictionary, whether or not the friend passes the filter. After the rebuild it uses that record to drop any checked id whose friend is no longer in Friends.

That pruning keeps an old promise. Under the present code, a friend missing from Friends gets no node and so is no longer checked. Without pruning, a stale id would stay in checkedIds and still be sent to. The record of seen ids also gives the total friend count for the counter. That total is counted over all loaded friends, not just the shown ones, so "3 of 120 friends checked" keeps its meaning while a filter is active.

CheckedFriends now builds its MySpaceGroup from checkedIds instead of the nodes. That is the point of the change: a send reaches hidden checked friends too. sendButton_Click is otherwise untouched. It still refuses when the group is empty or the trimmed body is empty, with the same status text. The cast of Tag to int moves from CheckedFriends into the AfterCheck handler and the check-all action, and the comment explaining it moves with it.

Check All and Check None act on the nodes currently shown and update checkedIds directly while settingChecks is up. They sit inside BeginUpdate and EndUpdate, and they refresh the count once at the end. Restricting them to shown nodes is deliberate. Filter by a name, press Check All, and only those matches are added. Checks on hidden friends are left as they were. With an empty filter, the buttons cover the whole list, which is the "message everybody" case.

The layout changes. The tree was docked Left at width 200 directly on the form. Now a Panel takes that role, docked Left at width 200, and holds five controls. The tree moves inside it and docks Fill. Above the tree go a "Find:" label and the filter box, docked Top. Below it go the count label and a FlowLayoutPanel with the two buttons, docked Bottom. The two 90-pixel buttons with default margins fit inside 200 pixels.

Docking lays out the last-added control first. So the panel adds the tree first, then the filter, the label, the count and the buttons, which leaves the label above the filter and the buttons at the very bottom. The form adds this panel where it used to add the tree, so the existing comment about docking order only needs "tree" changed to "friend panel".

The filter's TextChanged handler calls UpdateTree only when MySpaceData exists. UpdateTree reads MySpaceData.Friends, and the constructor already applies that same condition before filling the tree. Typing into the box before member data exists therefore does nothing instead of throwing. Pressing Escape in the box clears it, which triggers TextChanged and shows every friend again. I mark the key as handled so it goes no further.

Threading stays as it is. UpdateTree still runs its body through OnUIThread. The AfterCheck handler, the buttons and the filter handlers all run on the form's thread. So checkedIds, friendCount and settingChecks are only ever touched on the UI thread, even when the timer or MainApp triggers a rebuild.

The constructor calls UpdateCheckedCount after OnlineStatusChanged, so the label starts as "0 of 0 friends checked" before any data arrives. It keeps that text until the first UpdateTree sets the real total. The header comment at the top of the file gains a sentence about the filter and the id-keyed checks. The comment inside UpdateTree about friends 7 and 9 is rewritten, because its reasoning about collecting checks before Clear no longer holds.

Take an example. Three friends are loaded: 7 "Ann Lee", 9 "Bob Stone" and 12 "Dana Annis", with 7 and 9 checked. Under the present code there is no filter. The tree shows all three with two ticks, and a message goes to 7 and 9. Under the new code, typing "ann" rebuilds the tree with nodes for 7 and 12 only, and 7 is still ticked. checkedIds still holds 7 and 9, and the label reads "2 of 3 friends checked". Pressing Check All ticks 12, and the label reads "3 of 3 friends checked". Pressing Escape brings Bob back with his tick, and Send Message goes to all three.

Second example: 9 is checked, and a later rebuild finds Friends holding only 7 and 12. Today 9 simply gets no node and is not sent to. The new code drops 9 from checkedIds during that rebuild, so the outcome is the same and the label reads "0 of 2 friends checked".

A test should pin down four things. A checked friend hidden by the filter is still in CheckedFriends. A programmatic rebuild does not alter checkedIds except for pruning friends missing from Friends. Check None with a filter unchecks only the shown nodes. Typing into the filter with no member data raises nothing.

@@ -1,12 +1,14 @@
 /*
- * A messenger window whose checkable friend tree is rebuilt from MainApp's MySpaceData, and whose
- * buttons send a message or a comment to each checked friend through MainApp. The status,
+ * A messenger window whose checkable friend tree is rebuilt from MainApp's MySpaceData, narrowed
+ * by a name filter, and whose buttons send a message or a comment to each checked friend through
+ * MainApp. Checks are kept by friend id, so a friend the filter hides stays checked. The status,
  * online-state, tree and timer methods route through OnUIThread. It runs the call at once on the
  * form's thread, or posts it with BeginInvoke from any other thread. Once EnableTreeTimer is
  * called, a one-second timer polls the session until friends stop loading, then rebuilds the tree
  * once. Closing the form stops the timer and clears MainApp's reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrivoNia.Core;
@@ -22,6 +24,20 @@
     class MainForm : Form
     {
         private TreeView tree = new TreeView();
+        private TextBox filter = new TextBox();
+        private Button checkAllButton = new Button();
+        private Button checkNoneButton = new Button();
+        private Label checkedCount = new Label();
+        /// <summary>
+        /// Ids of the checked friends, kept apart from the nodes so that a friend hidden by the
+        /// filter stays checked and is still sent to.
+        /// </summary>
+        private Dictionary<int, bool> checkedIds = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set while the form itself checks nodes, so tree_AfterCheck leaves checkedIds alone.
+        /// </summary>
+        private bool settingChecks = false;
+        private int friendCount = 0;
         private TextBox subject = new TextBox();
         private TextBox body = new TextBox();
         private ToolStripButton signInButton = new ToolStripButton("Sign In");
@@ -41,10 +57,47 @@
             this.ClientSize = new Size(560, 400);
 
             this.tree.CheckBoxes = true;
-            this.tree.Dock = DockStyle.Left;
-            this.tree.Width = 200;
+            this.tree.Dock = DockStyle.Fill;
             this.tree.ImageList = new ImageList();
             this.tree.ImageList.Images.Add(Resources.friend);
+            this.tree.AfterCheck += new TreeViewEventHandler(this.tree_AfterCheck);
+
+            this.filter.Dock = DockStyle.Top;
+            // UpdateTree reads MySpaceData.Friends, so typing before member data exists does
+            // nothing.
+            this.filter.TextChanged += delegate
+            {
+                if (MainApp.Instance.MySpaceData != null)
+                {
+                    this.UpdateTree();
+                }
+            };
+            this.filter.KeyDown += new KeyEventHandler(this.filter_KeyDown);
+            this.checkAllButton.Text = "Check All";
+            this.checkAllButton.Width = 90;
+            this.checkAllButton.Click += delegate { this.CheckShown(true); };
+            this.checkNoneButton.Text = "Check None";
+            this.checkNoneButton.Width = 90;
+            this.checkNoneButton.Click += delegate { this.CheckShown(false); };
+            FlowLayoutPanel checkButtons = new FlowLayoutPanel();
+            checkButtons.Dock = DockStyle.Bottom;
+            checkButtons.Height = 32;
+            checkButtons.Controls.Add(this.checkAllButton);
+            checkButtons.Controls.Add(this.checkNoneButton);
+            this.checkedCount.Dock = DockStyle.Bottom;
+            this.checkedCount.Height = 18;
+
+            Panel friends = new Panel();
+            friends.Dock = DockStyle.Left;
+            friends.Width = 200;
+            // Docking lays out the last-added control first, so this panel reads top to bottom:
+            // Find label, filter box, the tree filling the middle, the checked count, then the
+            // check buttons.
+            friends.Controls.Add(this.tree);
+            friends.Controls.Add(this.filter);
+            friends.Controls.Add(new Label() { Text = "Find:", Dock = DockStyle.Top, Height = 18 });
+            friends.Controls.Add(this.checkedCount);
+            friends.Controls.Add(checkButtons);
 
             this.subject.Dock = DockStyle.Top;
             this.body.Multiline = true;
@@ -85,9 +138,10 @@
             statusStrip.Items.Add(this.status);
 
             // Added in this order so the status strip docks at the bottom and the tool strip at
-            // the top before the tree takes the left side and the message panel fills the rest.
+            // the top before the friend panel takes the left side and the message panel fills the
+            // rest.
             this.Controls.Add(message);
-            this.Controls.Add(this.tree);
+            this.Controls.Add(friends);
             this.Controls.Add(toolStrip);
             this.Controls.Add(statusStrip);
 
@@ -96,6 +150,7 @@
             // Sets the buttons for the current state at once. The tree is filled only when member
             // data already exists, since UpdateTree reads its Friends.
             this.OnlineStatusChanged(MainApp.Instance.Online);
+            this.UpdateCheckedCount();
             if (MainApp.Instance.MySpaceData != null)
             {
                 this.UpdateTree();
@@ -129,26 +184,51 @@
         }
 
         /// <summary>
-        /// Fills the tree with the friends loaded so far, keeping the checked ones checked.
+        /// Fills the tree with the friends loaded so far whose names contain the filter text,
+        /// keeping the checked ones checked even while the filter hides them.
         /// </summary>
         public void UpdateTree()
         {
             this.OnUIThread(delegate
             {
-                // Checked ids are collected before Clear wipes the nodes. Example: friends 7 and 9
-                // checked stay checked after the rebuild, while a friend no longer in Friends
-                // simply gets no node.
-                MySpaceGroup group = this.CheckedFriends();
+                // Checked ids live in checkedIds, so Clear loses nothing. Example: friends 7 and 9
+                // checked and a filter that hides 9 leave one checked node, and 9 is checked again
+                // once the filter is cleared. A friend no longer in Friends gets no node and is
+                // dropped from checkedIds.
+                string text = this.filter.Text.Trim();
+                Dictionary<int, bool> present = new Dictionary<int, bool>();
+                this.settingChecks = true;
                 this.tree.BeginUpdate();
                 this.tree.Nodes.Clear();
                 foreach (MySpaceFriend friend in MainApp.Instance.MySpaceData.Friends.Values)
                 {
+                    present[friend.Id] = true;
+                    if ((text.Length > 0) && (friend.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
                     TreeNode node = this.tree.Nodes.Add(friend.DisplayName);
                     node.Tag = friend.Id;
-                    node.Checked = group.Contains(friend.Id);
+                    node.Checked = this.checkedIds.ContainsKey(friend.Id);
                 }
                 this.tree.Sort();
                 this.tree.EndUpdate();
+                this.settingChecks = false;
+
+                List<int> gone = new List<int>();
+                foreach (int id in this.checkedIds.Keys)
+                {
+                    if (!present.ContainsKey(id))
+                    {
+                        gone.Add(id);
+                    }
+                }
+                foreach (int id in gone)
+                {
+                    this.checkedIds.Remove(id);
+                }
+                this.friendCount = present.Count;
+                this.UpdateCheckedCount();
             });
         }
 
@@ -196,16 +276,33 @@
         private MySpaceGroup CheckedFriends()
         {
             MySpaceGroup group = new MySpaceGroup();
-            foreach (TreeNode node in this.tree.Nodes)
-            {
-                if (node.Checked)
-                {
-                    // Tag holds the friend id that UpdateTree stored, so the cast to int matches
-                    // every node.
-                    group.AddFriend((int)node.Tag);
-                }
+            // Built from checkedIds rather than the nodes, so friends hidden by the filter are
+            // still included.
+            foreach (int id in this.checkedIds.Keys)
+            {
+                group.AddFriend(id);
             }
             return group;
+        }
+
+        private void tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.settingChecks)
+            {
+                return;
+            }
+            // Tag holds the friend id that UpdateTree stored, so the cast to int matches every
+            // node.
+            int id = (int)e.Node.Tag;
+            if (e.Node.Checked)
+            {
+                this.checkedIds[id] = true;
+            }
+            else
+            {
+                this.checkedIds.Remove(id);
+            }
+            this.UpdateCheckedCount();
         }
 
         private void treeTimer_Tick(object sender, EventArgs e)
@@ -242,5 +339,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every friend the filter shows; friends it hides keep their state.
+        /// </summary>
+        private void CheckShown(bool check)
+        {
+            this.settingChecks = true;
+            this.tree.BeginUpdate();
+            foreach (TreeNode node in this.tree.Nodes)
+            {
+                node.Checked = check;
+                if (check)
+                {
+                    this.checkedIds[(int)node.Tag] = true;
+                }
+                else
+                {
+                    this.checkedIds.Remove((int)node.Tag);
+                }
+            }
+            this.tree.EndUpdate();
+            this.settingChecks = false;
+            this.UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            this.checkedCount.Text = this.checkedIds.Count + " of " + this.friendCount + " friends checked";
+        }
+
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows every friend again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
